When a response body cannot be read, callers get a misleading failure. If the status code already signals a REST error, a broken body replaces that error with a raw read exception, so the status is lost. On a successful response, the typed JSON call lets the raw exception escape, while the binary call reports a decoding failure and even disguises a cancelled read as one. An error status should always surface as the remote error, with empty text if its body is unreadable. Unreadable successful bodies should raise DecodingResponseException in both calls, and cancellation should stay a cancellation.

The three public entry points of DeserializationUtil share one job: look at the status, then turn the body into something the caller can use. They disagree about what happens when the body itself cannot be read. DeserializeResponse calls ReadAsStringAsync as its very first step, before any status check and outside any try block. ReadResponse checks the status first and wraps copy failures. ProcessError reads the error body with no protection at all.

The worst consequence concerns error statuses. By the time any of these methods runs, responseMessage.StatusCode is known and errorProcessor.IsError can already decide. Yet both routes to CreateError need the body text first, so a failing read throws past CreateError. The caller then learns that some text could not be read, and not that the server answered with an error. The more important fact is lost to the less important one.

A concrete case is a 503 whose Content-Type names a charset the platform does not know. ReadAsStringAsync raises an InvalidOperationException for it. Under the present lines that exception is what leaves DeserializeResponse, and the same holds for ProcessResponse and ReadResponse through the asynchronous ProcessError. With the new lines the read failure is absorbed, CreateError receives 503 together with an empty string, and the remote error it builds is thrown.

The second case is a 200 whose connection drops halfway through the body. DeserializeResponse currently lets the platform's exception through, typically an HttpRequestException, because the read sits before the try. ReadResponse reports the same event as a DecodingResponseException. RestGetter and RestWriter go through the first method, BinaryGetter and BinaryWriter through the second, so identical network trouble looks different depending on the kind of call. Afterwards both raise DecodingResponseException with the platform exception handed to its constructor.

Of the two behaviours on a successful status I keep the one ReadResponse already has. Its comment states outright that a failed copy is a decoding failure and not a transport failure, so that is a deliberate choice, and DeserializeResponse already uses the same exception for text it cannot decode. Going the other way, and letting raw platform exceptions out of ReadResponse, would take away an exception type that callers of the binary methods probably handle today.

For DeserializeResponse the remedy is mostly one of order. I await the asynchronous ProcessError first and read the text afterwards, inside the existing try. The present comment justifies the early read by saying the same text serves as error details and as data, but a single response is only ever one of the two. With an error status ProcessError reads the body and throws; otherwise the data path reads it. The body is still read once per call.

The status check has to remain outside the try block. If it moved inside, the catch for Exception would pick up the remote error as well and wrap it in a DecodingResponseException, which is precisely the sort of disguise I want to remove. I put a comment at that spot, because pulling the check into the try looks like a harmless tidy-up to anyone reading the method quickly.

Once DeserializeResponse uses the asynchronous check, the synchronous ProcessError overload that takes the text has no purpose. It is private, and its only job is to accept text that was read too early. I replace it with a small helper that reads the error text and falls back to an empty string. That leaves one place that decides about error statuses, so the three entry points cannot drift apart on this question again.

Empty text is the right fallback because it is not a new kind of input. A server can send an error status with no body at all, and ReadAsStringAsync then yields an empty string, so CreateError can already be handed that value. Inventing a message such as a description of the read failure would be riskier: the text is later decoded as error entries, and prose I make up there could be mistaken for something the server said.

There is a price, which is that the cause of the failed read disappears when the status is an error. I considered raising an exception that carries both, but the error type comes from the processor, and I have no certain way of attaching a cause to it from here. For the unknown charset I also considered a second attempt that decodes the raw bytes as UTF-8. That is guessing at an encoding, and it can be added later in the same helper if it proves useful.

Cancellation needs its own treatment. A broad catch also takes OperationCanceledException, which is how ReadResponse presently turns a cancelled copy into a decoding failure. If I only moved the read in DeserializeResponse into the try, I would spread that mistake to a method that today lets the cancellation through. So each of the three places that catch Exception around a read first catches OperationCanceledException and rethrows it with a bare throw, which also covers TaskCanceledException as its subclass.

This does alter what a caller of ReadResponse sees: a cancelled copy arrives as a cancellation where it used to be a DecodingResponseException. I think that is what anyone who cancels expects, and it is part of what is asked. The other noticeable differences are the remote error in place of a read exception, and the wrapped read failure in DeserializeResponse. Code that catches HttpRequestException around a typed call purely for body failures would have to be checked, though status handling gets simpler for it.

Several things stay put. Signatures are untouched, so existing calls compile as they are. A readable error body still reaches CreateError in full, and a readable success body still goes through JSON.Decode, with a null result giving default(TResult). ProcessResponse still ignores the body of a successful response. If CreateError returns null, the throw still ends in a NullReferenceException; that is a matter for the processor's contract. I also describe the shared rules in the class summary and in exception tags, since callers now can rely on them.

Tests should use a fake HttpContent whose serialisation throws an exception of choice, paired with a stub processor that records its arguments. With a 500 and a throwing body, all three methods should raise the stub's error, and the recorded text should be empty. With a 200 and the same body, ReadResponse and DeserializeResponse should raise DecodingResponseException, while ProcessResponse completes. With content that throws OperationCanceledException, the cancellation should emerge unwrapped for either status wherever the body is read. One more case with a readable error body should pin that its text arrives unaltered.

@@ -11,6 +11,11 @@
 {
     /// <summary>
     /// Utility class for deserializing responses.
+    ///
+    /// All methods report failures by the same rules. The status code is checked first, and an
+    /// error status always raises the error built by the error processor, even if the error body
+    /// cannot be read. On a success status, a body which is needed but cannot be read or decoded
+    /// raises a DecodingResponseException. A cancelled read is passed on as a cancellation.
     /// </summary>
     public class DeserializationUtil
     {
@@ -23,6 +28,7 @@
         /// </summary>
         /// <param name="responseMessage">Incoming REST response message.</param>
         /// <param name="errorProcessor">Remote error processor.</param>
+        /// <exception cref="OperationCanceledException">Reading the error body was cancelled.</exception>
         public static async Task ProcessResponse(HttpResponseMessage responseMessage, IRemoteErrorProcessor errorProcessor)
         {
             // Only the status code is checked here; the body of a successful response is never
@@ -37,6 +43,8 @@
         /// </summary>
         /// <param name="responseMessage">Incoming REST response message.</param>
         /// <param name="errorProcessor">Remote error processor.</param>
+        /// <exception cref="DecodingResponseException">The body of a successful response could not be read.</exception>
+        /// <exception cref="OperationCanceledException">Reading the body was cancelled.</exception>
         public static async Task<MemoryStream> ReadResponse(HttpResponseMessage responseMessage, IRemoteErrorProcessor errorProcessor)
         {
             // The error check runs before the copy, so an error body is never returned as data.
@@ -53,9 +61,14 @@
                 // from the end of the copied data.
                 memoryStream.Position = 0;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled copy says nothing about the body, so it is passed on unchanged.
+                throw;
+            }
             catch (Exception ex)
             {
-                // A failure while copying the body is reported as a decoding failure, not as a
+                // Any other failure while copying the body is reported as a decoding failure, not as a
                 // transport failure.
                 throw new DecodingResponseException(ex);
             }
@@ -70,24 +83,33 @@
         /// </summary>
         /// <param name="responseMessage">Incoming REST response message.</param>
         /// <param name="errorProcessor">Remote error processor.</param>
+        /// <exception cref="DecodingResponseException">The body of a successful response could not be read or decoded.</exception>
+        /// <exception cref="OperationCanceledException">Reading the body was cancelled.</exception>
         public static async Task<TResult> DeserializeResponse<TResult>(HttpResponseMessage responseMessage, IRemoteErrorProcessor errorProcessor)
         {
-            // The body is read once, before the status check, so the same text can serve as both
-            // error details and data.
-            var responseText = await responseMessage.Content.ReadAsStringAsync();
-
             // PROCESS ERROR IF NEEDED
-            ProcessError(responseMessage, errorProcessor, responseText);
+            // The status is checked before the body is read as data. The check stays outside the try
+            // block below, so a remote error is never wrapped as a decoding failure.
+            await ProcessError(responseMessage, errorProcessor);
 
             // A body that decodes to null yields default(TResult), for example null for a class or
             // 0 for an int, instead of an exception.
             try
             {
+                // The text is read inside this block, so a body which cannot be read is reported in
+                // the same way as a body which cannot be decoded.
+                var responseText = await responseMessage.Content.ReadAsStringAsync();
+
                 // DESERIALIZE TO OUR TYPE
                 ResponseData<TResult> response = JSON.Decode<ResponseData<TResult>>(responseText);
 
                 // LOADED
                 return response != null ? response.Data : default(TResult);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled read says nothing about the body, so it is passed on unchanged.
+                throw;
             }
             catch (Exception ex)
             {
@@ -104,29 +126,38 @@
             // NullReferenceException.
             if (errorProcessor.IsError(responseMessage.StatusCode))
             {
-                // VALIDATE
-                var responseText = await responseMessage.Content.ReadAsStringAsync();
+                // READ THE ERROR
+                var responseText = await ReadErrorText(responseMessage);
 
-                // READ THE ERROR
+                // The thrown exception carries the raw body text, which the RemoteAPIException types
+                // later try to decode as error entries.
                 throw errorProcessor.CreateError(responseMessage.StatusCode, responseText);
             }
         }
 
         /// <summary>
-        /// Check response for errors and process them.
+        /// Reads the body of an error response as text.
+        ///
+        /// The status code is already known to be an error here, so a body which cannot be read
+        /// must not hide it. Such a body is treated like an empty one.
         /// </summary>
-        private static void ProcessError(HttpResponseMessage responseMessage, IRemoteErrorProcessor errorProcessor, string responseText)
+        private static async Task<string> ReadErrorText(HttpResponseMessage responseMessage)
         {
-            // PROCESS ERROR IF NEEDED
-            if (!errorProcessor.IsError(responseMessage.StatusCode))
+            try
             {
-                // A success status leaves the already-read text for the caller to decode.
-                return;
+                return await responseMessage.Content.ReadAsStringAsync();
             }
-
-            // The thrown exception carries the raw body text, which the RemoteAPIException types
-            // later try to decode as error entries.
-            throw errorProcessor.CreateError(responseMessage.StatusCode, responseText);
+            catch (OperationCanceledException)
+            {
+                // A cancelled read is passed on unchanged.
+                throw;
+            }
+            catch (Exception)
+            {
+                // This happens, for example, if the connection drops halfway or if the response
+                // names an unknown charset. The error is then raised without details.
+                return string.Empty;
+            }
         }
     }
 }
